MakeBitmapFromString draws every line of a multi-line string flush left, because the leading spaces and tabs of each line are thrown away before drawing. A picture of a code block therefore loses its nesting and is hard to read. Callers should be able to ask for a picture that keeps the lines' indentation relative to each other, for a tab width they supply, without an empty margin for indentation that all lines share. Cross lines should follow the indented text. Existing MakeBitmapFromString and MeasureStringCollection calls must give the same results as today.

MakeBitmapFromString splits its value into a StringCollection and passes that to MeasureStringCollection for the bitmap size. MeasureStringCollection does more than measure: it trims spaces and then tabs from both ends of every string and writes the result back into the collection. The drawing loop then reads the trimmed strings and places each one at new Point(0, curHeight). The indentation is already gone when drawing starts, and the x coordinate is a constant, so no argument a caller passes today can keep it.

Take the three lines "if (a) {", "    b();" and "}". Under the present lines all three are drawn at x = 0, so the body looks like a sibling of the braces. With indentation kept, a tab width of 4 and a space that measures 7 pixels, the first and third lines stay at x = 0 and "b();" moves to x = 28. If "b();" measures 35.6 pixels wide, its right edge counts as 28 + 35 = 63, because widths are truncated to int today and I keep that.

I cannot simply stop trimming. MeasureStringCollection is public, and its write-back and its returned Size are things a caller may rely on. If the leading whitespace stayed in the strings, the existing overloads would return wider bitmaps with shifted text. The indented form therefore has to be something the caller asks for, and the current entry points have to keep trimming exactly as they do.

Leaving the whitespace in the text and letting DrawString render it would also be a poor basis for the new form. A tab would then land wherever the GDI+ string format puts it, which has no connection to the tab width of the source text. It would also keep the indentation that every line shares. I prefer to turn leading whitespace into a number of columns, strip it from the text, and use the number only to choose the x coordinate.

The tab width has to come from somewhere. It may well exist among the editor settings, but I would have to check that before relying on it, and the string may not come from the active document anyway. An explicit tabSize argument is honest about the dependency. It also gives the new overload of MakeBitmapFromString an eighth parameter, so it cannot be confused with the four-argument or seven-argument calls.

Counting columns has to respect tab stops. A tab advances to the next multiple of tabSize and does not add a fixed amount. With tabSize 4, a space followed by a tab gives column 4, not 5, and a tab followed by two spaces gives 6. GetIndentColumns does this with tabSize - columns % tabSize and stops at the first character that is neither a space nor a tab.

Next comes the shared indentation. For the lines "\t\tx", an empty line and "\t\t\ty" with tabSize 4, the raw columns are 8, 0 and 12. Taking the minimum over all three would give 0 because of the empty line, and the picture would begin with a wide blank strip. ExtractIndents therefore takes the minimum over non-empty lines only, which is 8. The results are 0 for "x", 0 for the empty line and 4 for "y". A line made only of whitespace is empty after trimming, so it is treated the same way and cannot widen the picture.

One case stays ambiguous. If the string was cut from the middle of its first line, that line has no leading whitespace while the others have all of theirs. The minimum is then 0 and the later lines keep their full indentation. I could guess that the first line is partial, but the same guess would flatten a genuine "class A" line followed by an indented member. The comment on the new overload says that the lines should be whole, and the caller decides what to pass.

The measuring and drawing code needs restructuring before it can carry an x position. Today both methods measure every line, both repeat the substitution of a single space for an empty line, and both round the height separately, with a comment that warns to keep the two in step. Adding a left offset would create one more fact to repeat in both. I want one layout step that produces a StringLine per string, holding text, location and measured size, with Right and Bottom derived from them.

LayoutStrings builds those lines, and GetLayoutSize takes the largest Right and the largest Bottom. Each line's top is the previous line's Bottom, so the final Bottom equals the sum of the rounded heights that MeasureStringCollection returns now. With a left of 0, Right is (int)Size.Width, which is the truncated width compared today. An empty collection still gives a size of 0 by 0. The two existing forms pass null for the indents, so their lines all start at 0 and no space width is measured for them.

The pixel offset is the column count times the width of one space, rounded to an int. I measure that space with the class's own MeasureString, not with the Graphics method, because Graphics.MeasureString adds padding around the text and that padding would be multiplied by every column. In a fixed-width font this lines up with the source. In a proportional font it is only an approximation, but equal indentation still gives equal offsets.

Existing trimming has an oddity that I leave alone. It removes spaces first and tabs second, so " \t x" becomes " x" and not "x". TrimStrings keeps that order with Trim(' ') followed by Trim('\t'), which matches the four separate trims of today. The indented form strips both characters together, because a leftover space would be counted once in the offset and then drawn again.

Cross lines must move with the text. They run from 0 to stringSize.Width at present, which for "b();" in the first example would strike the blank area and miss the end of the word. In DrawStringLines they run from the line's x to that x plus the measured width, at the same vertical middle. For flush-left lines that is the same segment as before. The new overload returns null for an empty string or a null Graphics as its sibling does, and also for a tabSize below 1, since a zero would otherwise divide by zero in the tab-stop calculation.

SolriNex.Graphics exposes the concrete GraphicServices type, so callers reach the new overload without any change to the service interface. Tests should pin down that both existing MakeBitmapFromString forms give identical bitmaps, and that MeasureStringCollection returns the same Size and still writes the trimmed strings back. For the new form they should cover shared indentation, an empty line between indented lines, mixed spaces and tabs, cross lines on an indented line, and a tabSize of 0. Comparing the leftmost text pixel of two lines is safer than fixed pixel values, because those depend on the font.

@@ -4,7 +4,8 @@
  * and rightmost columns of a multi-line range, and GetRectangleFromMaxRange turns them into a
  * bounding box. GetBitmapRects and MakeBitmapFromRange capture that box and blank the parts of the
  * first and last lines outside the range. Text is measured through StringRectF. Color filters get
- * their colors through private fields set just before each filter runs.
+ * their colors through private fields set just before each filter runs. String bitmaps are drawn
+ * from laid-out lines, either flush left or with their relative indentation.
  */
 using System;
 using DevExpress.SolriNex.StructuralParser;
@@ -20,6 +21,25 @@
 namespace DevExpress.SolriNex.Core {
 	public sealed class GraphicServices : Service, IGraphicsService {
 
+		#region Nested Types
+		/// <summary>
+		/// One line of a string bitmap: its text, top-left corner and measured size. Right truncates
+		/// the width and Bottom rounds the height, so both are whole pixels.
+		/// </summary>
+		private sealed class StringLine {
+			public string Text;
+			public Point Location;
+			public SizeF Size;
+
+			public int Right {
+				get { return Location.X + (int)Size.Width; }
+			}
+			public int Bottom {
+				get { return Location.Y + (int)Math.Round(Size.Height, 0); }
+			}
+		}
+		#endregion
+
 		#region Fields
 
 		#endregion
@@ -49,6 +69,50 @@
 		#endregion
 
 		#region Private Methods
+		/// <summary>
+		/// Trims spaces and then tabs from both ends of every string, in place.
+		/// </summary>
+		private void TrimStrings(StringCollection strings) {
+			for (int i = 0; i < strings.Count; i++)
+				strings[i] = strings[i].Trim(' ').Trim('\t');
+		}
+
+		/// <summary>
+		/// Returns the number of columns taken by leading spaces and tabs. A tab advances to the
+		/// next multiple of tabSize, so with tabSize 4 a space followed by a tab gives 4.
+		/// </summary>
+		private int GetIndentColumns(string text, int tabSize) {
+			int columns = 0;
+			foreach (char c in text) {
+				if (c == ' ')
+					columns++;
+				else if (c == '\t')
+					columns += tabSize - columns % tabSize;
+				else
+					break;
+			}
+			return columns;
+		}
+
+		/// <summary>
+		/// Strips spaces and tabs from both ends of every string, in place, and returns the
+		/// indentation of each line in columns, less the part that all non-empty lines share.
+		/// Empty lines get 0 and do not affect the shared part.
+		/// </summary>
+		private int[] ExtractIndents(StringCollection strings, int tabSize) {
+			int[] indents = new int[strings.Count];
+			int sharedIndent = int.MaxValue;
+			for (int i = 0; i < strings.Count; i++) {
+				indents[i] = GetIndentColumns(strings[i], tabSize);
+				strings[i] = strings[i].Trim(' ', '\t');
+				if (strings[i].Length > 0)
+					sharedIndent = Math.Min(sharedIndent, indents[i]);
+			}
+			for (int i = 0; i < indents.Length; i++)
+				indents[i] = strings[i].Length > 0 ? indents[i] - sharedIndent : 0;
+			return indents;
+		}
+
 		/// <summary>
 		/// Color to replace, stored by ReplaceBitmapColor for ReplaceColorHandler to read.
 		/// </summary>
@@ -186,6 +250,38 @@
 				secondClearRect = CorrectRectangle(secondClearRect, pictureRect.Left, pictureRect.Top);
 		}
 
+		/// <summary>
+		/// Measures the strings and stacks them from top to bottom. Each line starts at its indent,
+		/// given in columns of one space width; null indents put every line at the left edge.
+		/// </summary>
+		private StringLine[] LayoutStrings(StringCollection strings, int[] indents, Graphics gr) {
+			Font font = SolriNex.VSSettings.Font;
+			float spaceWidth = indents == null ? 0 : MeasureString(gr, " ", font).Width;
+			StringLine[] lines = new StringLine[strings.Count];
+			int top = 0;
+			for (int i = 0; i < lines.Length; i++) {
+				int left = indents == null ? 0 : (int)Math.Round(indents[i] * spaceWidth);
+				StringLine line = new StringLine();
+				line.Text = strings[i];
+				line.Location = new Point(left, top);
+				// An empty line is measured as a space, so it still takes up height.
+				line.Size = gr.MeasureString(line.Text.Length == 0 ? " " : line.Text, font);
+				lines[i] = line;
+				top = line.Bottom;
+			}
+			return lines;
+		}
+
+		private Size GetLayoutSize(StringLine[] lines) {
+			int width = 0;
+			int height = 0;
+			foreach (StringLine line in lines) {
+				width = Math.Max(width, line.Right);
+				height = Math.Max(height, line.Bottom);
+			}
+			return new Size(width, height);
+		}
+
 		private StringFormat GetDefaultStringFormat() {
 			StringFormat stringFormat = new StringFormat();
 			stringFormat.Alignment = StringAlignment.Near;
@@ -401,22 +497,8 @@
 		/// height. Spaces are trimmed before tabs, so " \t x" becomes " x".
 		/// </summary>
 		public Size MeasureStringCollection(StringCollection strings, Graphics gr) {
-			int maxWidth = 0;
-			int totalHeight = 0;
-			Font font = SolriNex.VSSettings.Font;
-			for (int i = 0; i < strings.Count; i++) {
-				strings[i] = strings[i].TrimStart(' ');
-				strings[i] = strings[i].TrimEnd(' ');
-				strings[i] = strings[i].TrimStart('\t');
-				strings[i] = strings[i].TrimEnd('\t');
-				SizeF size = gr.MeasureString(strings[i], font);
-				if (strings[i].Length == 0)
-					size = gr.MeasureString(" ", font);
-				if ((int)size.Width > maxWidth)
-					maxWidth = (int)size.Width;
-				totalHeight += (int)Math.Round(size.Height, 0);
-			}
-			return new Size(maxWidth, totalHeight);
+			TrimStrings(strings);
+			return GetLayoutSize(LayoutStrings(strings, null, gr));
 		}
 
 		public Rectangle GetRectangleFromMaxRange(TextView view, SourceRange range) {
@@ -441,37 +523,49 @@
 			return MakeBitmapFromString(value, gr, false, textColor, fillColor, textColor, 1);
 		}
 		/// <summary>
-		/// Draws each line from CollectionFromString below the previous one, on a fill-colored
-		/// bitmap sized by MeasureStringCollection. That call trims the strings in the collection,
-		/// so the drawn lines match the measured ones. With drawCrossLines, each non-empty line
+		/// Draws each line from CollectionFromString flush left below the previous one, on a
+		/// fill-colored bitmap of the size that MeasureStringCollection gives for the same lines.
+		/// The strings are trimmed before layout. With drawCrossLines, each non-empty line
 		/// gets a horizontal line through its vertical middle. Returns null for an empty string or
 		/// a null Graphics.
 		/// </summary>
 		public Bitmap MakeBitmapFromString(string value, Graphics gr, bool drawCrossLines, Color textColor, Color fillColor, Color crossLineColor, int crossLineWidth) {
 			if (value == string.Empty || gr == null)
 				return null;
+			StringCollection strings = SolriNex.StrUtil.CollectionFromString(value);
+			TrimStrings(strings);
+			StringLine[] lines = LayoutStrings(strings, null, gr);
+			return DrawStringLines(lines, gr, drawCrossLines, textColor, fillColor, crossLineColor, crossLineWidth);
+		}
+		/// <summary>
+		/// Like the overload without tabSize, but keeps the indentation of the lines relative to
+		/// each other. Indentation shared by all non-empty lines is dropped, so value should hold
+		/// whole lines. Returns null for an empty string, a null Graphics or a tabSize below 1.
+		/// </summary>
+		public Bitmap MakeBitmapFromString(string value, Graphics gr, bool drawCrossLines, Color textColor, Color fillColor, Color crossLineColor, int crossLineWidth, int tabSize) {
+			if (value == string.Empty || gr == null || tabSize < 1)
+				return null;
+			StringCollection strings = SolriNex.StrUtil.CollectionFromString(value);
+			int[] indents = ExtractIndents(strings, tabSize);
+			StringLine[] lines = LayoutStrings(strings, indents, gr);
+			return DrawStringLines(lines, gr, drawCrossLines, textColor, fillColor, crossLineColor, crossLineWidth);
+		}
+
+		private Bitmap DrawStringLines(StringLine[] lines, Graphics gr, bool drawCrossLines, Color textColor, Color fillColor, Color crossLineColor, int crossLineWidth) {
 			Brush textBrush = new SolidBrush(textColor);
 			Font font = SolriNex.VSSettings.Font;
 			StringFormat stringFormat = GetDefaultStringFormat();
-			StringCollection strings = SolriNex.StrUtil.CollectionFromString(value);
-			Size size = MeasureStringCollection(strings, gr);
+			Size size = GetLayoutSize(lines);
 			Bitmap image = new Bitmap(size.Width, size.Height, gr);
 			using (Graphics imageGraphics = Graphics.FromImage(image)) {
 				imageGraphics.Clear(fillColor);
-				int curHeight = 0;
-				for (int i = 0; i < strings.Count; i++) {
-					SizeF stringSize = gr.MeasureString(strings[i], font);
-					if (strings[i].Length == 0)
-						stringSize = gr.MeasureString(" ", font);
-					int middle = curHeight + (int)(stringSize.Height / 2);
-					Point pt = new Point(0, curHeight);
-					imageGraphics.DrawString(strings[i], font, textBrush, pt, stringFormat);
-					if (drawCrossLines && strings[i].Length > 0)
+				foreach (StringLine line in lines) {
+					imageGraphics.DrawString(line.Text, font, textBrush, line.Location, stringFormat);
+					if (drawCrossLines && line.Text.Length > 0) {
+						int middle = line.Location.Y + (int)(line.Size.Height / 2);
 						using (Pen crossPen = new Pen(crossLineColor, crossLineWidth))
-							imageGraphics.DrawLine(crossPen, 0, middle, stringSize.Width, middle);
-					// Rounds the same way as MeasureStringCollection, so the lines stay within the
-					// measured bitmap height.
-					curHeight += (int)Math.Round(stringSize.Height, 0);
+							imageGraphics.DrawLine(crossPen, line.Location.X, middle, line.Location.X + line.Size.Width, middle);
+					}
 				}
 			}
 			textBrush.Dispose();
